The auto-start test never runs an existing method with SingleInstance false, and its totals cannot show that the two single entries share an object. Extend it to pin down both sides of the option, because a mix-up there would silently change which object start-up code runs on.

The test calls ClassUtil.RunMethod on three entries and then compares two totals, Runs and Created. The only entry with SingleInstance false names the method Missing, so it returns false and no code ever executes on a non-single instance. That half of the option is covered only by a count. The counters also add everything together: Created at 2 is meant to be one shared object plus one for the failed entry, but nothing checks that split.

Take a RunMethod that builds a new object for each single entry and looks for the method before building anything. The first two calls give Created 2 and Runs 2, the Missing entry returns false and adds nothing, and every present assertion passes although sharing is broken. If StartHook remembers the object its latest Run went to, the second call leaves a different object from the first, and a sameness check fails at that point.

I prefer recording the instance to reading Created after every call, because identity is exactly what SingleInstance promises and a count only hints at it. One static property set inside Run is enough and needs no collection. Like the counters, it is never reset, so it stays reliable only while this test alone uses the hook. The existing checks for 2 and 2 stay where they are, ahead of the new calls, so nothing already pinned is relaxed.

For the non-single side I add a fourth entry that names Run and call it twice. One call shows that it does not borrow the shared object; the second shows that the fresh object is not kept for reuse. With correct behaviour both totals go from 2 to 4. If the second call reused the first fresh object, Created would stop at 3 and the identity check would fail first. I expect RunMethod already behaves this way, but that still has to be confirmed by running the test. The comments that speak of three entries need to follow the new count.

@@ -86,31 +86,49 @@
                 Created++;
             }
 
+            /// <summary>
+            /// The instance that the latest Run call went to. It tells a shared instance from a fresh one.
+            /// </summary>
+            internal static StartHook LastRun { get; private set; }
+
             public void Run()
             {
                 Runs++;
+                LastRun = this;
             }
         }
 
         [Fact]
         public void AutoStartMethodsRunOnOneInstancePerClassWhenSingle()
         {
-            // The class and assembly elements shared by all three auto-start entries.
+            // The class and assembly elements shared by all four auto-start entries.
             string hook = "<ClassName>" + typeof(StartHook).FullName + "</ClassName><DllPath>" + LoginHandlerTests.TestDll + "</DllPath>";
             AppConfig config = XmlUtil.Deserialize<AppConfig>("<AppConfig><AppAutoStarts>"
                 + "<AutoStart>" + hook + "<Method>Run</Method><SingleInstance>true</SingleInstance></AutoStart>"
                 + "<AutoStart>" + hook + "<Method>Run</Method><SingleInstance>true</SingleInstance></AutoStart>"
                 + "<AutoStart>" + hook + "<Method>Missing</Method><SingleInstance>false</SingleInstance></AutoStart>"
+                + "<AutoStart>" + hook + "<Method>Run</Method><SingleInstance>false</SingleInstance></AutoStart>"
                 + "</AppAutoStarts></AppConfig>");
 
-            // The two SingleInstance entries both run Run, which makes Runs 2. The third returns
-            // false because Method names Missing. Created counts the instances built across all
-            // three entries.
+            // The two SingleInstance entries both run Run on the same object, which makes Runs 2.
+            // The third returns false because Method names Missing. Created counts the instances
+            // built across these three entries.
             Assert.True(ClassUtil.RunMethod(config.AppAutoStarts[0]));
+            StartHook shared = StartHook.LastRun;
             Assert.True(ClassUtil.RunMethod(config.AppAutoStarts[1]));
+            Assert.Same(shared, StartHook.LastRun);
             Assert.False(ClassUtil.RunMethod(config.AppAutoStarts[2]));
             Assert.Equal(2, StartHook.Runs);
             Assert.Equal(2, StartHook.Created);
+
+            // The fourth entry is not SingleInstance, so each call runs on a new object.
+            Assert.True(ClassUtil.RunMethod(config.AppAutoStarts[3]));
+            StartHook fresh = StartHook.LastRun;
+            Assert.NotSame(shared, fresh);
+            Assert.True(ClassUtil.RunMethod(config.AppAutoStarts[3]));
+            Assert.NotSame(fresh, StartHook.LastRun);
+            Assert.Equal(4, StartHook.Runs);
+            Assert.Equal(4, StartHook.Created);
         }
 
         [Fact]
